In the mapping-profile editor window, Ctrl+Z and Ctrl+Y do nothing to the profile, although the window already supports undo and redo through its own shortcuts. The usual shortcuts should undo and redo profile changes as well. While the user is typing in a text box, they must keep acting on that text only and never change the profile. The existing shortcuts must keep working.

The window routes the standard Copy, Paste and Delete commands to the view model, but undo and redo go only through two custom commands. The last binding in the constructor, for example, connects _redoCommand to OnRedo and OnCanRedo. Nothing at window level answers ApplicationCommands.Undo or ApplicationCommands.Redo, and those are the commands that WPF ties to Ctrl+Z and Ctrl+Y. The usual shortcuts therefore have no effect on the profile, and a menu item that uses the standard commands would find no handler here either.

I bind the two standard commands beside the custom ones and reuse OnUndo and OnRedo for execution. Both routes then run the same view-model commands. Giving the custom commands extra key gestures would cover the keys, but it would not help controls that raise the standard commands. Replacing the custom commands is also wrong, because their Ctrl+Shift gestures must keep working, and they remain the way to undo a profile change while a text box has the focus.

The delicate case is the text box. A WPF TextBox has its own handling for the standard Undo command, but when it has nothing left to undo, the CanExecute query bubbles up to the window. If the new bindings reused OnCanUndo directly, pressing Ctrl+Z once too often while typing would start reverting profile changes. For this reason the standard commands get their own CanExecute handlers, which answer false when e.OriginalSource is a TextBox and otherwise ask the view-model command. The test is on the original source, because sender is the window that owns the binding.

Take Ctrl+Z with the focus on a tree item while UndoCommand.CanExecute(null) returns true. Today no window binding matches the key, so the profile stays as it is. With the new binding, OnCanStandardUndo sets CanExecute to true and OnUndo executes the command. Now take the same key in a TextBox with an empty undo history, again with an undoable profile change. The query reaches the window with the TextBox as its original source, CanExecute becomes false, and the profile is untouched. If the TextBox does have text to undo, it handles the command itself and the window is not asked.

The header comment has to name the two extra standard commands and mention the text box exception. The constructor keeps its signature, so EditIfcMappingProfileHandler, which creates the window from a view model, needs no change. A test should raise both standard commands from a non-text element and check that the matching view-model command runs once. It should then query them from a TextBox without history and expect false even when the view model could undo or redo. It should also confirm that the custom commands still work from that same TextBox.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the mapping-profile editor window. It routes the standard Copy, Paste and Delete
- * commands, plus two custom undo/redo commands, to commands on the view model. The view model is
+ * Code-behind for the mapping-profile editor window. It routes the standard Copy, Paste, Delete,
+ * Undo and Redo commands, plus two custom undo/redo commands, to the view model. The view model is
  * set as DataContext and also kept in a field so the handlers can reach it. Each CanExecute
  * handler asks the matching view-model command. Each Executed handler checks again before running
- * it and marks the event handled only when it actually runs.
+ * it and marks the event handled only when it actually runs. The standard Undo and Redo commands
+ * are never routed to the view model from a text box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +85,20 @@
                 _redoCommand,
                 OnRedo,
                 OnCanRedo));
+
+        // The standard commands bring Ctrl+Z and Ctrl+Y in addition to the Ctrl+Shift gestures of
+        // the custom commands. Unlike those, they do not act on the profile from a text box.
+        CommandBindings.Add(
+            new CommandBinding(
+                ApplicationCommands.Undo,
+                OnUndo,
+                OnCanStandardUndo));
+
+        CommandBindings.Add(
+            new CommandBinding(
+                ApplicationCommands.Redo,
+                OnRedo,
+                OnCanStandardRedo));
     }
 
     private void OnCanCopy(
@@ -158,6 +173,22 @@
             _viewModel.RedoCommand.Execute(null);
             e.Handled = true;
         }
+    }
+
+    private void OnCanStandardUndo(
+        object sender,
+        CanExecuteRoutedEventArgs e)
+    {
+        // A text box without undo history lets the query bubble up to the window; answering false
+        // keeps Ctrl+Z from changing the profile while the user is typing.
+        e.CanExecute = e.OriginalSource is not TextBox && _viewModel.UndoCommand.CanExecute(null);
+    }
+
+    private void OnCanStandardRedo(
+        object sender,
+        CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = e.OriginalSource is not TextBox && _viewModel.RedoCommand.CanExecute(null);
     }
 
     private void OnCanDelete(
